The tests of the tablet's actions window never prove that reopening it keeps the buttons it already has. A window that threw its buttons away and cloned new ones at every opening could go unnoticed, though that is wasted work each time a user opens it. Pin down that reopening with as many actions keeps the same buttons, relabelled and running only the newest actions.

The only cost worth guarding here is what the actions window does each time it opens. Cloning a button prefab per action on every opening is work a headset user pays for over and over, and reusing the buttons avoids it. Nothing in the test code itself is a hot path worth tuning, so the useful step is to make the tests hold the window to the cheap behaviour.

The last check in the reopening test does not do that. It opens the window with one Gravity action, clicks child 0 and compares ran with a single "gravity". Child 0 is never compared with the button that stood there before the opening, so the check says nothing about reuse. The comment above it says the earlier bindings never fired, but an earlier opening probably adds the same word, in which case a click on a stale binding would read exactly like a click on the new one.

I want a separate case rather than a reworked Gravity one, because that one also covers Cancel and should keep its meaning. The new case opens the window with two actions, remembers both child transforms, then closes and reopens it three times with two actions again. Keeping the count equal matters: it leaves no surplus to drop, so there is no question of which button should survive, and every one of them must be the same object. I compare references with Assert.Same, since names or a child count alone would also pass for freshly cloned buttons. A frame runs after each opening, so a destruction that the engine defers has taken effect before I look.

Each opening carries its own number in its labels and callbacks. On opening 2 the second button must be the remembered object, named "Delete 2" with the text "Delete 2". After opening 3, one click on it must leave ran as just "delete 3". If listeners piled up on a reused button, the same click would give "delete 0" through "delete 3"; if the old binding stayed, it would give "delete 0" alone. With the present Gravity check, a rebuilt button whose callback adds "gravity" still gives the single "gravity" that is expected. The number has to reach the callbacks as a parameter of a local function, because lambdas capturing a for variable directly would all share its final value.

The header comment has to follow. It calls the library dialog's test the last-but-one, which stops being true once another case comes at the end, so I word it without a position and say what the new case is for. The window probably rebinds its buttons already, which still has to be checked by running this case; if it fails, the window is what needs mending, and the assertion should stay as strict as it is.

@@ -3,9 +3,10 @@
  * by field, as its prefab holds it. Menu keeps the root inactive while it wires the vignettes, the
  * selection bar and the actions window, then turns it on and runs one frame so the components
  * start with every field already set. The tests drive the Toggle, the bar and the window directly
- * and read the results from the objects' active states, names and labels. The last-but-one test
- * builds the library's fixed six-button dialog instead and checks that closing it makes the
- * library's controls usable again.
+ * and read the results from the objects' active states, names and labels. One test builds the
+ * library's fixed six-button dialog instead and checks that closing it makes the library's
+ * controls usable again. The last test reopens the actions window several times and checks that
+ * its buttons are kept, since cloning them anew at every opening would be wasted work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,5 +254,36 @@
             actions.GetChild(0).GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { "gravity" }, ran);
         }
+
+        [Fact]
+        public void ReopeningWithAsManyActionsKeepsTheSameButtonsAndRunsOnlyTheLatestBinding()
+        {
+            var (choices, _, _, _, window) = Menu();
+            var ran = new List<string>();
+            // Each opening is numbered in its labels and callbacks, so a stale one can be told apart.
+            void Open(int opening)
+            {
+                choices.OpenWindow(new List<ContextualAction> { new ContextualAction(() => ran.Add("show " + opening), "Show/hide " + opening), new ContextualAction(() => ran.Add("delete " + opening), "Delete " + opening) });
+                EngineLoop.RunFrame();
+            }
+
+            Open(0);
+            var actions = window.transform.Find("Actions");
+            var kept = new[] { actions.GetChild(0), actions.GetChild(1) };
+            for (int opening = 1; opening <= 3; opening++)
+            {
+                choices.CloseWindow();
+                Open(opening);
+                Assert.Equal(2, actions.childCount);
+                // The very same objects, not clones that merely look alike.
+                Assert.Same(kept[0], actions.GetChild(0));
+                Assert.Same(kept[1], actions.GetChild(1));
+                Assert.Equal("Delete " + opening, kept[1].name);
+                Assert.Equal("Delete " + opening, kept[1].GetComponentInChildren<TextMeshProUGUI>().text);
+            }
+
+            kept[1].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { "delete 3" }, ran);
+        }
     }
 }
